Saving the user's group order can lose the newest order. Every drop starts a fire-and-forget save that rewrites the same file, and nothing stops two saves from running at once. When a user reorders groups quickly, the second write probably collides with the first: it fails, gets logged, and the file keeps an older order. After a restart the groups then appear in the wrong sequence. Overlapping saves should take turns, and whatever ends up on disk should be the most recent order the user made, never an earlier one.

Today `SaveGroupOrder` is an `async void` method. It builds a list of `GroupOrderData` from `PhoneGroupList`, pairing each group's `GroupId` with its position, and then awaits `File.WriteAllTextAsync` on `group_order.json` in `V.UserDataDir`. Each call is independent. The caller starts it, probably once per drop, and does not wait for it, so a second call can begin while the first write still holds the file open. The `catch` only logs under "OnDropChanged". Writes do not queue up.

A concrete case: the list is [G5, G2] and the user makes two quick drops that end in [G2, G5]. Under the present lines, the first call starts writing [{G5,0},{G2,1}] or some intermediate order. The second call then tries to open the same path for writing. That probably throws an IOException because the file is in use, and the exception is logged and swallowed. The file keeps the older order even though the newer one was the point. The failure depends purely on timing, and nothing retries it.

My plan is to make the saves take turns and make "latest request wins" hold no matter which waiter goes first. A static `SemaphoreSlim(1, 1)` serialises the writes. I make it static, not per instance, because a new `MultiWinMonitorViewModel` is created on each navigation, and two instances would otherwise race on the same file. This matches how the command queues above are already static and shared.

Serialising alone is not quite enough. `SemaphoreSlim` does not document that async waiters are released in request order, so an older snapshot could in principle be written after a newer one. So each call takes a number from a static counter with `Interlocked.Increment` before it waits. Inside the lock, the call skips its write if a request with an equal or higher number has already been written. After a successful write, it records its own number as the last written one. I could instead re-read `PhoneGroupList` inside the lock. That would depend on the continuation running on the UI thread to read the collection safely, and I would rather not assume that. Taking the snapshot, including the `Json()` serialisation, before awaiting keeps every read of `PhoneGroupList` where it is today, at the start of the method on the caller's thread.

With the new lines, the same example goes like this. The first call takes number 1 and the second takes number 2. The second waits on the lock until the first finishes and records 1, then sees 2 > 1 and writes [{G2,0},{G5,1}]. If the waiters were ever released out of order, number 2 would write first and number 1 would then see 1 <= 2 and return without touching the file. Either way the newest order is on disk.

There are some edge cases. If a write throws, the last-written number is not updated. The `finally` releases the lock, and the exception still reaches the existing `catch` and is logged as before, so the next waiting save still writes. A failed save therefore never blocks later ones. An early `return` inside the inner `try` also passes through the `finally`, so the lock cannot leak. An empty `PhoneGroupList` still produces an empty array and writes it. The lock counter is only read and written while the semaphore is held, and the request counter is bumped with `Interlocked` because callers touch it outside the lock. The stored format is unchanged: the same file name and the same `GroupOrderData` list serialised the same way. Existing order files load exactly as before, and the call site `owner.SaveGroupOrder()` keeps its signature.

Two comments need mending. The summary now has to say that saves take turns and that an older order never replaces a newer one. The note that "the whole file is rewritten on every save" is no longer true for a save that gets skipped, so it should say the rewrite happens for every save that reaches the write. `SemaphoreSlim` and `Interlocked` come from the implicit usings the file already relies on, just as `Select` and `Exception` do without explicit imports, so no new import is needed.

A test should fire several saves back to back with different orders and assert that the file ends up holding the order from the last call. It should also check that none of those calls logs an error. A second test should make the first write fail, for example by holding the file locked briefly, and confirm that a later save still succeeds.

@@ -17,6 +17,17 @@
     /// </summary>
     private static readonly ConcurrentQueue<(int op, int keyCode, string text, int action, int x, int y, int w, int h, int id)> PaasCommands =
         new ConcurrentQueue<(int op, int keyCode, string text, int action, int x, int y, int w, int h, int id)>();
+    /// <summary>
+    /// Static like the queues above, so saves from every instance of this view model take turns on
+    /// the same group order file instead of writing it at the same time.
+    /// </summary>
+    private static readonly SemaphoreSlim GroupOrderSaveLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Raised by one for every requested save. The number of the request whose order was last
+    /// written is kept in lastWrittenGroupOrderVersion, which is only touched under GroupOrderSaveLock.
+    /// </summary>
+    private static long groupOrderVersion;
+    private static long lastWrittenGroupOrderVersion;
 
     /// <summary>
     /// The search reruns on every change to the text, including when it is cleared.
@@ -26,7 +37,8 @@
     }
 
     /// <summary>
-    /// Saves the user's group order. Any exception is caught and logged here, so a failed save
+    /// Saves the user's group order. Overlapping saves take turns, and an older order never
+    /// replaces one requested later. Any exception is caught and logged here, so a failed save
     /// never leaves this method.
     /// </summary>
     private async void SaveGroupOrder() {
@@ -34,8 +46,19 @@
             // Each group is stored with its current position in PhoneGroupList, so the third group
             // gets index 2. An empty list yields an empty array.
             var ob = PhoneGroupList.Select((group, index) => new GroupOrderData(group.GroupId, index)).ToList();
-            // The whole file is rewritten on every save, so only the latest order is kept.
-            await File.WriteAllTextAsync(Path.Combine(V.UserDataDir, "group_order.json"), ob.Json());
+            // Serialised before waiting, so this save writes the order present when it was requested.
+            var json = ob.Json();
+            var version = Interlocked.Increment(ref groupOrderVersion);
+            await GroupOrderSaveLock.WaitAsync();
+            try {
+                // A later request has already written its order; writing this one would undo it.
+                if (version <= lastWrittenGroupOrderVersion) return;
+                // The whole file is rewritten on every save that gets here, so only the latest order is kept.
+                await File.WriteAllTextAsync(Path.Combine(V.UserDataDir, "group_order.json"), json);
+                lastWrittenGroupOrderVersion = version;
+            } finally {
+                GroupOrderSaveLock.Release();
+            }
         } catch (Exception ex) {
             Log.Error(ex, "OnDropChanged");
         }
